An invoice is only looked at again while its accounting year is at or after the year of the last sync. If a 2023 invoice is corrected in Sage after the first sync of 2024, the change log records it, yet the staged row stays stale. The same happens to earlier-year rows flagged for re-sync, and to earlier-year invoices that were never staged but are still reported as pending. Preparation should pick these up back to the configured starting year, without revisiting untouched old invoices. The returned count should include them, and the pending list must stay the same.

The gap sits in how PrepareDataToSync picks its first year. It takes the configured starting year and, if the last sync falls in a later year, raises invoicingYear to that later one. The loop then runs from there to the current year and reads ids only for the year it is on. Whatever belongs to a year before invoicingYear is never asked for, so it cannot be created or remapped.

What makes this a defect rather than a deliberate cut-off is that the map built just above has no such limit. invoiceModified is filled from ResumenCliente_Sync by log date and action alone, so a correction to an old invoice does get an entry. The rows with Z_ReSync set are chosen the same way, by company, flag and deletion state, with no year involved. The information is collected and then goes unused because the loop never reaches the year it refers to.

An example with values: the starting year is 2021, the last sync ran on 15 January 2024, and a 2023 invoice is corrected on 20 January 2024. Today invoicingYear starts at 2021, is raised to 2024, and with a current year of 2024 the loop visits 2024 only. The corrected invoice has its entry in invoiceModified, but nothing looks it up. At the next run the log filter wants dates after the newer sync date, so if that date has moved past 20 January, the entry is not even collected any more.

There is a second mismatch. GetPendingEntitiesToSync filters from the configured starting year and lists every Sage invoice that has no row in FM_Invoices. SyncData calls it, so a 2022 invoice that was never staged keeps coming back as pending, while preparation in 2024 never goes near 2022. The two methods should agree on which years the company cares about, and the starting year is the obvious thing to agree on.

The bluntest remedy is to drop the raised year and scan everything from the starting year on each run. That would be correct, but the loop visits every invoice of a scanned year whether it changed or not, and several closed years would make each run pay for invoices that almost never move. The present shortcut has a sound motive; it is only too coarse. I want to keep it for untouched invoices and stop applying it to those that need work.

So I split the years in two. fullScanYear is the later of the starting year and the last sync year, the same value invoicingYear ends up with now, and from there on every invoice is visited as before. For the years from startingYear up to but not including fullScanYear, the loop gets only the ids that are in invoiceModified or have never been staged. The loop itself now starts at startingYear, and everything after the choice of ids is shared, so old and recent invoices go through the same paging and the same counters.

The earlier ids come from one Sage query that reads just the id and the year, and the choice is made in memory. I considered sending the changed ids to the database as a list instead, but that list can grow long after a pause between syncs, and it would not answer which invoices were never staged. A narrow read of two columns serves both questions at once.

For the never-staged test I do not want a second definition drifting away from the pending list. GetNeverStagedIds holds the rule, and GetPendingEntitiesToSync uses it too. Deleted rows still count as staged there, so an old invoice whose only row is marked deleted is not brought back merely because its year is considered again. Calling GetPendingEntitiesToSync from the preparation would also work, but it loads complete ResumenCliente rows for all years just to obtain some ids.

For SyncData the pending list keeps its contents: the same company and year filter, the same exclusion, and the Sage rows in the order the query returns them. The one internal difference is that Sage is read before the staged ids instead of after. Should a row be staged between the two reads, the invoice is simply no longer listed, which is the more accurate answer.

Running the example through the new lines, startingYear is 2021 and fullScanYear is 2024. The helper reads ids for 2021 to 2023 and keeps the corrected 2023 invoice because invoiceModified has its key. If one 2022 invoice was never staged, it is kept as well. The year 2021 has no entry, so the loop passes over it without a message; 2022 and 2023 carry one id each, and 2024 is read in full as it is now. With GetPendingEntitiesToSync the 2022 invoice is listed until it gets a row, which this run can now give it.

On a first sync, lastSyncProcess is probably DateTime.MinValue, whose year is 1. Then Math.Max yields the starting year, the helper returns an empty dictionary before touching either database, and the loop scans from the starting year exactly as today. If the last sync falls in the starting year itself the two values are equal too, and again nothing changes.

Callers will notice one thing: the count returned by PrepareDataToSync now includes rows created or updated in earlier years, since they pass through the same totals. The first run after this may also stage a backlog of old invoices that never got a row, and flagged rows that were out of reach. That is what is wanted, though the number may look surprisingly high once.

There is a limit I accept. A correction logged before the last sync date and already missed is not recovered by this, because the log filter stays strictly after lastSyncProcess. Such a row can be flagged with Z_ReSync, and unlike today the flag now works in any year from the starting year on. Digging through the whole log on every run to find old misses would be a separate and more expensive task.

A test should fix the clock-dependent parts by using years relative to the current one. With a last sync this year and a starting year two years back, it should check that a changed invoice of last year is remapped, that a flagged one is too, that a never-staged one gets a row, and that an untouched staged one is neither counted nor stamped. It should also check that an old invoice with only a deleted row and no logged change stays out, and that GetPendingEntitiesToSync lists the same invoices as before on the same data.

@@ -1,8 +1,10 @@
 /*
  * Stages Sage customer invoices into FM_Invoices and hands them to the CRM in pages.
- * PrepareDataToSync scans Sage year by year in pages of ENTITY_BATCH ids. It creates rows for new
- * invoices and remaps the ones the Sage change log shows as changed, stamping all of them with the
- * process id; GetEntitiesPendingToSync then pages over the rows that carry that id. Send results
+ * PrepareDataToSync scans Sage year by year in pages of ENTITY_BATCH ids. From the year of the last
+ * sync on it visits every invoice; in earlier years, back to the configured starting year, it visits
+ * only the ones changed since that sync, flagged for a re-sync or never staged. It creates rows for
+ * new invoices and remaps the ones the Sage change log shows as changed, stamping all of them with
+ * the process id; GetEntitiesPendingToSync then pages over the rows that carry that id. Send results
  * come back through UpdateFMLastSynced, which reads from the cache filled by
  * BatchRetrieveEntityByExtId when there is one and only queues rows through MarkChange, so
  * CommitChanges must follow to write them in one bulk update. Reverse sync only keeps the staged
@@ -115,21 +117,35 @@
         /// </summary>
         public List<ResumenCliente> GetPendingEntitiesToSync()
         {
-            // Deleted rows are included too, so a Sage invoice whose row is marked deleted is not
-            // listed as pending.
+            int yearFilter = GetInvoicesStartingSyncYear();
+
+            // The year filter runs in the database; the choice of the invoices without a row runs
+            // in memory after ToList.
+            List<ResumenCliente> invoicesSage = _contextSage.ResumenCliente.AsNoTracking()
+                .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.EjercicioFactura >= yearFilter)
+                .ToList();
+
+            HashSet<Guid> neverStaged = GetNeverStagedIds(invoicesSage.Select(row => row.IdFacturaCli));
+            return invoicesSage.Where(row => neverStaged.Contains(row.IdFacturaCli)).ToList();
+        }
+
+        /// <summary>
+        /// The given Sage invoice ids that have no row in FM_Invoices for the company.
+        /// </summary>
+        private HashSet<Guid> GetNeverStagedIds(IEnumerable<Guid> sageIds)
+        {
+            // Deleted rows are included too, so a Sage invoice whose row is marked deleted does
+            // not count as never staged.
             var invoicesFM = _contextFM.FM_Invoices.AsNoTracking().Where(row => row.CodigoEmpresa == _codigoEmpresa).Select(row => row.SageId).ToHashSet();
 
-            int yearFilter = GetInvoicesStartingSyncYear();
-
-            // The year filter runs in the database; the exclusion against the hash set runs in
-            // memory after ToList.
-            return _contextSage.ResumenCliente.AsNoTracking()
-                .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.EjercicioFactura >= yearFilter)
-                .ToList()
-                .Where(row => !invoicesFM.Contains(row.IdFacturaCli))
-                .ToList();
-        }
-
+            return new HashSet<Guid>(sageIds.Where(id => !invoicesFM.Contains(id)));
+        }
+
+        /// <summary>
+        /// Stages new and changed Sage invoices from the configured starting year on. Years before
+        /// the one of the last sync are narrowed down to the invoices that need work. Returns the
+        /// number of rows created or updated, whatever their year.
+        /// </summary>
         public override int PrepareDataToSync(DateTime lastSyncProcess, Guid IdProcesoIME)
         {
             // Reset here and added to per year below, so the return value counts only the rows
@@ -139,22 +155,22 @@
             MarkUnreferencedEntities(IdProcesoIME);
 
             int currentYear = DateTime.Now.Year;
-            // The scan starts at the later of the configured starting year and the year of the
-            // last sync.
-            int invoicingYear = GetInvoicesStartingSyncYear();
+            int startingYear = GetInvoicesStartingSyncYear();
             // Example: with a configured start year Y and a last sync in year Y+2, years Y+2
-            // through the current year are scanned. A last sync of DateTime.MinValue has year 1,
-            // so the configured year wins.
-            if (invoicingYear < lastSyncProcess.Year)
-                invoicingYear = lastSyncProcess.Year;
-
-            // Invoice id -> date of its latest insert or update after the last sync.
+            // through the current year are scanned in full, and Y and Y+1 only for invoices that
+            // need work. A last sync of DateTime.MinValue has year 1, so every year from the
+            // configured one on is scanned in full.
+            int fullScanYear = Math.Max(startingYear, lastSyncProcess.Year);
+
+            // Invoice id -> date of its latest insert or update after the last sync, for invoices
+            // of any year.
             Dictionary<Guid, DateTime> invoiceModified = _contextSage.ResumenCliente_Sync.AsNoTracking()
                 .Where(sync => sync.sysFechaRegistro > lastSyncProcess && (sync.sysTipoAccionRegistro == "U" || sync.sysTipoAccionRegistro == "I"))
                 .GroupBy(sync => sync.sysGuidRegistro)
                 .ToDictionary(group => group.Key, group => group.Max(sync => sync.sysFechaRegistro));
 
-            // Rows flagged for a re-sync count as changed now.
+            // Rows flagged for a re-sync count as changed now, also when their invoice belongs to
+            // a year before the last sync.
             foreach (Guid sageId in _contextFM.FM_Invoices.AsNoTracking()
                         .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.Z_ReSync == true && row.deleted == false)
                         .Select(row => row.SageId).ToList())
@@ -166,14 +182,25 @@
             }
 
             OnEntityMessage("Processing PrepareDataToSync " + ENTITY_NAME);
-            // Every invoice of each scanned year is visited, changed or not; the change map
-            // decides which existing rows are remapped.
-            for (int year = invoicingYear; year <= currentYear; year++)
-            {
+            Dictionary<int, List<Guid>> earlierInvoices = GetEarlierInvoicesToPrepare(startingYear, fullScanYear, invoiceModified);
+
+            // From fullScanYear on every invoice is visited, changed or not; before it, only the
+            // ones in earlierInvoices. In both cases the change map decides which existing rows
+            // are remapped.
+            for (int year = startingYear; year <= currentYear; year++)
+            {
+                List<Guid> sageInvoicesGuids = null;
+                // An earlier year in which no invoice needs work is passed over.
+                if (year < fullScanYear && !earlierInvoices.TryGetValue(year, out sageInvoicesGuids))
+                    continue;
+
                 OnEntityMessage($"Processing year {year}");
-                List<Guid> sageInvoicesGuids = _contextSage.ResumenCliente.AsNoTracking()
-                    .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.EjercicioFactura == year)
-                    .Select(row => row.IdFacturaCli).ToList();
+                if (year >= fullScanYear)
+                {
+                    sageInvoicesGuids = _contextSage.ResumenCliente.AsNoTracking()
+                        .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.EjercicioFactura == year)
+                        .Select(row => row.IdFacturaCli).ToList();
+                }
 
                 int startRow = 0;
                 int totalCreated = 0;
@@ -269,6 +296,31 @@
                 totalSaved = totalSaved + totalCreated + totalUpdated;
             }
             return totalSaved;
+        }
+
+        /// <summary>
+        /// Ids, by year, of the Sage invoices from startingYear up to but not including
+        /// fullScanYear that need work: the ones in invoiceModified and the ones never staged. A
+        /// year without any has no entry.
+        /// </summary>
+        private Dictionary<int, List<Guid>> GetEarlierInvoicesToPrepare(int startingYear, int fullScanYear, Dictionary<Guid, DateTime> invoiceModified)
+        {
+            // No earlier years, as on a first sync.
+            if (startingYear >= fullScanYear)
+                return new Dictionary<int, List<Guid>>();
+
+            // Only the id and the year are read, because most of these invoices are left alone.
+            var earlierInvoices = _contextSage.ResumenCliente.AsNoTracking()
+                .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.EjercicioFactura >= startingYear && row.EjercicioFactura < fullScanYear)
+                .Select(row => new { row.IdFacturaCli, row.EjercicioFactura })
+                .ToList();
+
+            HashSet<Guid> neverStaged = GetNeverStagedIds(earlierInvoices.Select(row => row.IdFacturaCli));
+
+            return earlierInvoices
+                .Where(row => invoiceModified.ContainsKey(row.IdFacturaCli) || neverStaged.Contains(row.IdFacturaCli))
+                .GroupBy(row => (int)row.EjercicioFactura, row => row.IdFacturaCli)
+                .ToDictionary(group => group.Key, group => group.ToList());
         }
 
         /// <summary>
